Rows added by hand in the capacity gradient table land at the end of the table, wherever their gradient belongs. Once a user adds a few rows, the head-loss gradients are out of order and the table is hard to read and check. Today the only reordering is reversing the score column, and that moves scores away from their gradients rather than moving whole rows. Users need one action that puts the rows in gradient order, ascending or descending. Each score must stay paired with its gradient, and rows with equal gradients should keep their current relative order.

The editor model holds a two-column table of head-loss gradient against score. Rows come from `InitializeData` or from hand edits. `InitializeData` clears the table and then fills it in a loop where the gradient is `min + (i+1)*step`. For a positive step that gives increasing gradients, so generated tables are already in ascending order. Hand edits are different. A new row appears wherever the grid appends it, which is probably the end, and that is where it stays. Nothing in the model ever puts rows back in order.

The only reordering operation the model offers is `Invert`. It reads the score column into an array, reverses it with `ArrayLibrary.Reverse` and writes it back, while the gradients stay in their rows. That is a deliberate score flip, not a sort. Take a table with rows 8/50, 2/100 and 4/75 (gradient/score). `Invert` turns it into 8/75, 2/100 and 4/50. The gradients are still out of order and the pairs are now different pairs. A user who only wants the rows tidied has no tool for that.

What I want is a public `SortByGradient(bool descending)` method on the model. The caller that already casts the table model to this class to call `Invert` can probably wire a button to it the same way. The method reads both columns, reorders whole rows by gradient and writes both columns back. Under the new method the example table becomes 2/100, 4/75, 8/50 when ascending, and 8/50, 4/75, 2/100 when descending. Every score stays next to the gradient it was entered with.

I considered `System.Array.Sort(keys, items)` with gradients as keys and scores as items. It is short, but it is not stable. Two rows with the same gradient, for example a duplicate the user has not cleaned up yet, could swap their scores from one sort to the next, and that looks like the data changing on its own. These tables hold a handful of rows, so a plain insertion sort over the two parallel arrays is cheap. It also makes stability easy to get right. An element only moves left past strictly greater gradients when ascending, or strictly smaller ones when descending. Equal gradients never pass each other.

For reading and writing I follow `Invert` exactly. I cast the field definitions to `IPositioningFieldDefinition`, read with `GetValueAt` through `System.Convert.ToDouble`, and write with `SetValueAt`. Both columns come out as stored values and go back as stored values, so no unit conversion happens and nothing is rounded on the way back. The order is decided on storage values. The numeric conversion for the gradient field is probably a monotonic unit scaling, so storage order and displayed order should agree. That is worth checking against the conversion handler if non-linear units ever appear. I keep the fully qualified `System.Convert` style the file already uses, so no new using directive is needed.

There are a few edge cases. With zero or one row the method returns at once, because there is nothing to order and no reason to touch the fields. A freshly added row whose cell is still null converts to 0 through `Convert.ToDouble`, so it sorts as a zero gradient. That matches how `Invert` already treats such a cell. If a cell ever holds a value that `Convert.ToDouble` rejects, the method fails the same way `Invert` would. I keep that consistent rather than inventing a different policy here. I take `Count` once into a local before reading, since the row count does not change during the operation.

The method never adds or removes rows, and it does not change `Invert`, `InitializeData` or the field and column definitions. Existing callers of `Invert` get exactly what they get today. The new method is purely additive, so nothing else in the program has to change for it to compile.

Two comments need attention so they stay true. The class summary says rows come from `InitializeData` or from hand edits. I extend it to say that hand-edited rows are appended and that `SortByGradient` restores gradient order. The comment block inside `InitializeData` explains the generated gradients. I add one line there noting that generated rows already come out in ascending order, so a reader knows sorting right after generation is a no-op. That holds for a positive step. For zero or negative steps the comment already says the loop adds no rows, and for a reversed range the method returns earlier.

A test should pin down several things. The 8/50, 2/100, 4/75 table should sort to 2/100, 4/75, 8/50 ascending and to 8/50, 4/75, 2/100 descending. Two rows such as 4/10 and 4/20 should keep that order in both directions. An empty table and a one-row table should stay unchanged. A table produced by `InitializeData(0, 10, 5)` should be unchanged by an ascending sort, with gradients 2, 4, 6, 8, 10 in their original rows. Sorting twice should give the same result as sorting once.

I also want the method's own doc comment to carry the small example, in the same way `Invert` documents 0, 50, 100 becoming 100, 50, 0. Someone reading the model can then see at a glance how it differs from `Invert`: here rows move as units, while `Invert` moves only the score column.

@@ -10,6 +10,8 @@
 namespace Syrofen.Water.PipeRenewalPlanner.EditorModel.Collections {
 	/// <summary>
 	/// Table of head-loss gradient against score. Rows come from InitializeData or from hand edits.
+	/// Hand-edited rows are appended at the end, so SortByGradient can put whole rows back into
+	/// ascending or descending gradient order.
 	/// </summary>
 	public class CapacityGradientCollectionTableEditorModel : CollectionElementTableEditorModelBase {
 		/// <summary>
@@ -46,7 +48,7 @@
 			// Gradients run from min+step up to max, so min itself is never a row. For min 0, max
 			// 10 and steps 5, the gradients are 2, 4, 6, 8 and 10. The score step before
 			// conversion is 100/(steps-1), which is 25 here. With zero or negative steps the loop
-			// adds no rows.
+			// adds no rows. Generated rows already come out in ascending gradient order.
 			double step = (max-min) / steps;
 			double scoreStep = 100.0 / (steps-1);
 			scoreStep = scoreField.NumericConversionHandler.ViewDoubleFromStorageDouble(scoreStep);
@@ -74,6 +76,47 @@
 
 			for(int i = 0; i < Count;i++)
 				scoreField.SetValueAt(i, arr[i]);
+		}
+
+		/// <summary>
+		/// Reorders whole rows so gradients ascend, or descend when descending is true. Each score
+		/// moves with its gradient, and rows with equal gradients keep their present order, so rows
+		/// 8/50, 2/100, 4/75 become 2/100, 4/75, 8/50.
+		/// </summary>
+		public void SortByGradient(bool descending)
+		{
+			int count = Count;
+			if (count < 2)
+				return;
+
+			IPositioningFieldDefinition headLossGradientField = (IPositioningFieldDefinition) FieldDefinitionNamed("CapacityGradientCollection_HeadLossGradient");
+			IPositioningFieldDefinition scoreField = (IPositioningFieldDefinition) FieldDefinitionNamed("CapacityGradientCollection_Score");
+
+			double[] gradients = new double[count];
+			double[] scores = new double[count];
+			for(int i = 0; i < count;i++) {
+				gradients[i] = System.Convert.ToDouble(headLossGradientField.GetValueAt(i));
+				scores[i] = System.Convert.ToDouble(scoreField.GetValueAt(i));
+			}
+
+			// Insertion sort keeps rows with equal gradients in their present order.
+			for(int i = 1; i < count;i++) {
+				double gradient = gradients[i];
+				double score = scores[i];
+				int j = i - 1;
+				while (j >= 0 && (descending ? gradients[j] < gradient : gradients[j] > gradient)) {
+					gradients[j+1] = gradients[j];
+					scores[j+1] = scores[j];
+					j--;
+				}
+				gradients[j+1] = gradient;
+				scores[j+1] = score;
+			}
+
+			for(int i = 0; i < count;i++) {
+				headLossGradientField.SetValueAt(i, gradients[i]);
+				scoreField.SetValueAt(i, scores[i]);
+			}
 		}
 
 		public override bool AllowNew {
